The sort-along-curve component handles each point in a more roundabout way than it needs to. Every sort entry stores a copy of the point's coordinates that is never used, and the output step then goes back to the input list by index to fetch the real point object. The curve parameter is worked out away from the type that sorts on it, and identical early exits are written out twice. Please simplify this so each entry holds what gets output and the flow is easy to follow. Sorted points, indices and skipped inputs must all stay exactly as they are.

The solve gathers the input points, builds one PointIndexCombo per usable point, sorts those by Param, and then fills out_pts and out_ints. The awkward part is what a combo holds. Its Point field is a Point3d copied out of the GH_Point, yet the output loop ignores that field and writes pts[combo[i].Index] instead. Its own comment admits as much: the original GH_Point is output rather than the Point3d stored in the combo. So the entry carries three coordinates that the result never uses, and the thing the result does need has to be looked up a second time.

The cleanest correction is to let Point be the GH_Point itself. The input loop already has that object in hand when it creates the combo, so nothing extra has to be fetched, and the output loop can take item.Point and item.Index from the same entry. It is the same reference that pts holds at that index, so downstream receives the identical object and not a rewrapped copy. That matters, because building a new GH_Point from a Point3d could lose whatever else the original wrapper carries, probably including any reference to document geometry.

The other obvious route is to delete the Point field and keep the lookup through Index. That removes the dead data too, but it leaves the output loop dependent on both lists and on the rule that Index is a position in pts. Having the entry carry the point makes the second loop readable on its own, and a reference is smaller than the coordinates it replaces.

I also want the parameter computed where it is used as a key. Today the loop declares param, calls crv.ClosestPoint to fill it, and passes the number to a constructor that only stores it. If the constructor takes the curve and calls ClosestPoint with Param as the out argument, the local goes away and the explanation of the key sits next to the field it describes. Passing a field as an out argument is legal C#, and the call receives the same curve and the same point value as before. Its boolean result is ignored now and stays ignored, so Param ends up with whatever ClosestPoint writes in every case.

The two skip tests in the loop have the same body, as do the two exits around the point list. Each pair collapses into one condition with a short-circuiting or. Order matters here: the null test must come before pt.Value is read, and GetDataList must run before pts.Count is checked, since the call is what fills the list. An empty list still returns before the curve is declared, so the comment about that remains true once it also mentions the missing list.

Take three valid points whose closest parameters are 7, 2 and 5. At present the combos are (0, 7), (1, 2) and (2, 5), ordering by Param gives indices 1, 2, 0, and the output loop fetches pts[1], pts[2] and pts[0]. With the new shape the keys are the same, the index output is again 1, 2, 0, and the point output is the three GH_Point objects carried by those entries, which are the very same objects.

A gap in the input is the more interesting case. Suppose the list is a point at parameter 7, a null, a point at 2 and a point at 5. Today the null is skipped, the remaining entries keep indices 0, 2 and 3, and the outputs are pts[2], pts[3], pts[0] with indices 2, 3, 0. The new loop still walks pts by position and passes i into the combo, so the result is 2, 3, 0 again, with three items rather than four. This is why the first loop stays an index loop while the second can become a foreach.

It would be tempting to go further and replace the nested type with a LINQ ordering. I am leaving the sort alone on purpose. The comment above it says List.Sort is not stable, whereas OrderBy is, so points with equal parameters could come out in a different order than they do now. Keeping the same element type, the same comparison on Param and the same insertion order avoids touching that behaviour in what is meant to be a pure tidy-up.

PointIndexCombo is a private nested class, so changing its field type and constructor cannot affect code outside the component. The comments do need attention: the header should say that the entries carry the original objects, the remark about looking up by index goes, and the summary on the comparison can mention Index alongside Point, since neither takes part.

A test should pin down both examples above, checking the output points by reference and not just by coordinates, since reference identity is what a careless version of this change would break. An invalid point in the middle of the list deserves the same check as the null, and an empty list should still produce no output. For ties I would only assert that the points and indices correspond, not a particular order.

@@ -2,8 +2,9 @@
  * Sorts points by where their closest point lies along a curve. SolveInstance pairs each usable
  * point with its input index and the curve parameter of its closest point. It sorts the pairs by
  * that parameter, then outputs the original point objects in that order along with their input
- * indices. The nested PointIndexCombo class carries each pair and supplies the parameter
- * comparison that the sort uses.
+ * indices. The nested PointIndexCombo class carries each original point object with its index,
+ * finds its curve parameter, and supplies the parameter comparison that the sort uses. Both
+ * outputs are read straight from the sorted pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_Point> pts = new List<GH_Point>();
-            if (!DA.GetDataList(0, pts))
-            {
-                return;
-            }
-
-            // An empty point list ends the solve before the curve is even read.
-            if (pts.Count == 0)
+            // A missing or empty point list ends the solve before the curve is even read.
+            if (!DA.GetDataList(0, pts) || pts.Count == 0)
             {
                 return;
             }
@@ -88,25 +84,16 @@
             }
 
             List<PointIndexCombo> combo = new List<PointIndexCombo>(pts.Count);
-            for (int i = 0, loopTo = pts.Count - 1; i <= loopTo; i++)
+            for (int i = 0; i < pts.Count; i++)
             {
+                GH_Point pt = pts[i];
                 // Null entries and invalid points are skipped, so both outputs can be shorter than
                 // the input; the indices still refer to positions in the original list.
-                if (pts[i] == null)
+                if (pt == null || !pt.Value.IsValid)
                 {
                     continue;
                 }
-                Point3d pt = pts[i].Value;
-                if (!pt.IsValid)
-                {
-                    continue;
-                }
-                double param;
-                // param receives the curve parameter of the closest point, which is the sort key.
-                // Example: if input points 0, 1 and 2 are nearest parameters 7, 2 and 5, they come
-                // out in index order 1, 2, 0.
-                crv.ClosestPoint(pt, out param);
-                combo.Add(new PointIndexCombo(pt, i, param));
+                combo.Add(new PointIndexCombo(pt, i, crv));
             }
             // List.Sort is not stable, so points with equal parameters may come out in any
             // relative order.
@@ -114,12 +101,10 @@
 
             List<GH_Point> out_pts = new List<GH_Point>(combo.Count);
             List<GH_Integer> out_ints = new List<GH_Integer>(combo.Count);
-            for (int i = 0, loopTo = combo.Count - 1; i <= loopTo; i++)
+            foreach (PointIndexCombo item in combo)
             {
-                // Outputs the original GH_Point from the input list by index, rather than the
-                // Point3d stored in the combo.
-                out_pts.Add(pts[combo[i].Index]);
-                out_ints.Add(new GH_Integer(combo[i].Index));
+                out_pts.Add(item.Point);
+                out_ints.Add(new GH_Integer(item.Index));
             }
             DA.SetDataList(0, out_pts);
             DA.SetDataList(1, out_ints);
@@ -128,19 +113,27 @@
         private class PointIndexCombo : IComparable<PointIndexCombo>
         {
 
-            public Point3d Point;
+            /// <summary>
+            /// The original point object from the input list, which is also what gets output.
+            /// </summary>
+            public GH_Point Point;
             public int Index;
+            /// <summary>
+            /// Curve parameter of the closest point, which is the sort key. Example: if input
+            /// points 0, 1 and 2 are nearest parameters 7, 2 and 5, they come out in index order
+            /// 1, 2, 0.
+            /// </summary>
             public double Param;
 
-            public PointIndexCombo(Point3d pt, int index, double param)
+            public PointIndexCombo(GH_Point pt, int index, Curve crv)
             {
                 Point = pt;
                 Index = index;
-                Param = param;
+                crv.ClosestPoint(pt.Value, out Param);
             }
 
             /// <summary>
-            /// Orders by Param alone; Point is carried along but never compared.
+            /// Orders by Param alone; Point and Index are carried along but never compared.
             /// </summary>
             public int CompareTo(PointIndexCombo other)
             {
